The linking panel only announces that its button was clicked, which happens before any link is made and even if the player then declines the delivery confirmation. Code using the panel needs a separate notification, carrying the item, once a link has actually been applied, so it can react to real changes.

The panel exposes one event, OnLinkingButtonEvent, and it speaks for the click rather than the result. The link itself is applied in three spots: directly when SellHousesLinking is null, inside the callback handed to ShowAlert, and in the else branch. Each calls LinkUiData.Link() and copies IsLinked.Value into _isLink, and none of them tells anyone outside. The owning window already subscribes to OnLinkingButtonEvent, and moving that event to after the link would change when its handler runs, so a second event is the compatible route.

I want the new event raised from every path that links. The pair of statements is identical in all three spots, so I gather it into one private method, ApplyLink, which links, refreshes _isLink and then raises OnLinkAppliedEvent. Raising it separately in each branch would work too, but a later branch could easily forget it. Hooking it to changes of _isLink is worse: that property is also set when the panel attaches to an item, so merely opening the panel on a linked item could look like a new link.

Take an item whose SellHousesLinking is null. Under the present lines a click links it, updates _isLink and returns, and a listener hears nothing afterwards. With the new lines the same happens, followed by one OnLinkAppliedEvent with that item. When the alert is shown instead, nothing is raised while it is open; if the confirming callback runs, the event fires once, and if it never runs, the event never fires. The item is still read from _linkingItem when the callback runs, exactly as today.

Raising last means a listener that reads LinkUiData.IsLinked.Value sees the state after Link(), and _isLink has already been set from it. With no subscriber the null check makes the method equivalent to the old pair of statements. Tests should pin one notification per applied link on each of the three paths, the right item as argument, and silence while the confirmation is pending or after it is declined.

@@ -12,6 +12,12 @@
         #region Events
 
         public event Action<WarehouseLinkingItemPresenter> OnLinkingButtonEvent;
+
+        /// <summary>
+        /// Raised after a link has been applied. Unlike OnLinkingButtonEvent, it is not raised
+        /// while the delivery confirmation is pending or when it is declined.
+        /// </summary>
+        public event Action<WarehouseLinkingItemPresenter> OnLinkAppliedEvent;
 
         #endregion
 
@@ -82,8 +88,7 @@
                 // check.
                 if (_linkingItem.LinkUiData.SellHousesLinking == null)
                 {
-                	_linkingItem.LinkUiData.Link();
-	                _isLink.Set(_linkingItem.LinkUiData.IsLinked.Value);
+                        ApplyLink();
                         return;
                 }
 
@@ -103,15 +108,22 @@
                         var alertType = BaseAlertController.AlertType.BtnNoYesRed;
                         alertController.ShowAlert(alertTitle, alertDescription, null, () =>
                         {
-                        	_linkingItem.LinkUiData.Link();
-	                        _isLink.Set(_linkingItem.LinkUiData.IsLinked.Value);
+                                ApplyLink();
                         }, alertType);
                 }
                 else
                 {
-	                _linkingItem.LinkUiData.Link();
-	                _isLink.Set(_linkingItem.LinkUiData.IsLinked.Value);
+                        ApplyLink();
                 }
+        }
+
+        private void ApplyLink()
+        {
+                _linkingItem.LinkUiData.Link();
+                _isLink.Set(_linkingItem.LinkUiData.IsLinked.Value);
+
+                if (OnLinkAppliedEvent != null)
+                        OnLinkAppliedEvent(_linkingItem);
         }
         
         private void Awake()
